If the process is killed while an engine is changing a DBF, the .gz backup survives but the handle is lost, and every way of restoring needs that handle. Whoever recovers the file has to find the right backup and unpack it by hand.

Please add `DbfBackup.RestoreLatest(path)`, which takes only the DBF path, writes the newest compressed backup of that file back over it and returns the path of the backup it used. Uncompressed backups are not considered. If there is no compressed backup, it should throw a `FileNotFoundException` carrying the DBF path. Which backups pruning keeps must not change.

The class summary promises that when the process dies between steps, the .gz backup still holds the original data. That holds, but the promise stops at the data existing. Restoring goes through a DbfBackupHandle, using its BackupPath and OriginalPath, and a handle lives only in the memory of the process that made it. After a kill, the one situation the summary singles out, the class offers no way back. The callers I know of, such as C1ImportWriter and C1ManagerService, hold the handle in a local variable and pass it to Restore, so they cover a failing engine but not a dead process.

What is missing is a route from a DBF path to its newest backup. Pruning already knows that route: it builds the prefix from the file name plus ".bak.", filters candidates through IsApplicationBackup and sorts by file name descending, which is newest first because the stamp follows a fixed prefix. I want recovery and pruning to share that rule. If they each had their own version, pruning could one day keep a different set from the one recovery considers newest. So the listing moves into a private helper that returns full paths, newest first, and both use it.

I considered a method that rebuilds a handle from disk, so the existing Restore could be reused. A handle also carries the original length and the record count from backup time, and neither can be taken honestly from a DBF that may now be half written. Taking the path and calling BackupCompression.Restore directly avoids inventing those values. Returning the backup path tells the caller which moment was restored, which matters because the method picks the backup itself.

Take a file PS.DBF with backups PS.DBF.bak.20240105_091500_120.gz and PS.DBF.bak.20240106_140000_005.gz, and no handle. Today nothing accepts just the path, so someone must compare the names and unpack one manually. With the new method the second name sorts first, its content goes over PS.DBF and its full path is returned. If a PS.DBF.bak.manual.gz lies beside them, it is ignored, since its suffix does not begin with a date stamp.

Backups without the .gz ending also pass IsApplicationBackup, because that ending is optional there. BackupCompression.Restore is probably meant for compressed input only, so handing it a plain copy looks unsafe. I skip those and say so in the comment. The cost is that a plain backup newer than every compressed one would be passed over; the returned path at least makes that noticeable. When the backup directory does not exist or holds nothing suitable, the method throws FileNotFoundException with the full DBF path, because a silent return would look like a successful recovery.

Pruning should keep the same files. With a current backup it still excludes that one, takes one fewer than the retention count and adds the current one afterwards; without one it takes the newest three. For four recognised backups and no current one, the oldest is deleted both now and afterwards. The one difference is that the directory is listed once rather than twice, so a backup appearing between the two listings is no longer a candidate for deletion. That is the safer outcome.

Restoring does not first save the DBF's present state. Calling Backup for that would read the header, which may well throw on a damaged file, and it would also prune, possibly pushing out an older backup someone still needs. The consequence is that calling the method after a change that succeeded undoes that change, so deciding when to call it belongs to the caller. It still has to be checked how BackupCompression.Restore behaves if the newest archive is itself truncated or the target DBF is gone.

A test should make two backups of a file with different contents, overwrite the file, and confirm that the newer content returns and the returned path is the newer backup. Others should cover a newer uncompressed file being skipped, another DBF's backups being ignored, and the exception when no compressed backup exists. The existing pruning tests ought to pass unchanged, since the retained set is the same.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Creates a compressed (.gz) snapshot of a DBF before an engine modifies it, and
 /// restores that snapshot if the engine fails. If the process is killed between
-/// steps, the .gz backup still holds the original data.
+/// steps, the .gz backup still holds the original data, and RestoreLatest can write it
+/// back without the handle.
 /// </summary>
 public static class DbfBackup
 {
@@ -62,6 +63,27 @@
         }
 
         BackupCompression.Restore(handle.BackupPath, handle.OriginalPath);
+    }
+
+    /// <summary>
+    /// Writes the newest .gz backup of the DBF back over it, for when the handle was lost with the
+    /// process that made it. Returns the path of the backup used. Uncompressed backups are skipped.
+    /// </summary>
+    public static string RestoreLatest(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var directory = CompanyDataLayout.DbfBackupDirectory(Path.GetDirectoryName(fullPath)!);
+        var backupPath = Directory.Exists(directory)
+            ? ListBackupsNewestFirst(directory, Path.GetFileName(fullPath) + ".bak.")
+                .FirstOrDefault(candidate => candidate.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (backupPath == null)
+        {
+            throw new FileNotFoundException("No compressed backup found — cannot restore.", fullPath);
+        }
+
+        BackupCompression.Restore(backupPath, fullPath);
+        return backupPath;
     }
 
     public static void Discard(DbfBackupHandle handle)
@@ -140,15 +162,12 @@
 
             var prefix = Path.GetFileName(fullOriginalPath) + ".bak.";
             var fullCurrentBackupPath = currentBackupPath == null ? null : Path.GetFullPath(currentBackupPath);
-            // Sorting by name descending puts the newest first, since the timestamp follows a
-            // fixed prefix. With a current backup, two others are kept and the current one is
-            // added below, making three; without one, the newest three are kept.
-            var keep = Directory.EnumerateFiles(directory, prefix + "*", SearchOption.TopDirectoryOnly)
-                .Where(candidate => IsApplicationBackup(candidate, prefix))
-                .Where(candidate => fullCurrentBackupPath == null || !string.Equals(Path.GetFullPath(candidate), fullCurrentBackupPath, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+            var backups = ListBackupsNewestFirst(directory, prefix);
+            // With a current backup, two others are kept and the current one is added below,
+            // making three; without one, the newest three are kept.
+            var keep = backups
+                .Where(candidate => fullCurrentBackupPath == null || !string.Equals(candidate, fullCurrentBackupPath, StringComparison.OrdinalIgnoreCase))
                 .Take(fullCurrentBackupPath == null ? BackupRetentionCount : BackupRetentionCount - 1)
-                .Select(Path.GetFullPath)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             if (fullCurrentBackupPath != null)
@@ -158,9 +177,7 @@
 
             // Any recognised backup outside the keep set is deleted. Files with the same prefix
             // that fail IsApplicationBackup are left alone.
-            foreach (var oldBackup in Directory.EnumerateFiles(directory, prefix + "*", SearchOption.TopDirectoryOnly)
-                         .Where(candidate => IsApplicationBackup(candidate, prefix))
-                         .Select(Path.GetFullPath))
+            foreach (var oldBackup in backups)
             {
                 if (!keep.Contains(oldBackup))
                 {
@@ -175,6 +192,19 @@
     }
 
     /// <summary>
+    /// Full paths of the recognised backups with this prefix. Sorting by name descending puts the
+    /// newest first, since the timestamp follows a fixed prefix.
+    /// </summary>
+    private static List<string> ListBackupsNewestFirst(string directory, string prefix)
+    {
+        return Directory.EnumerateFiles(directory, prefix + "*", SearchOption.TopDirectoryOnly)
+            .Where(candidate => IsApplicationBackup(candidate, prefix))
+            .OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+            .Select(Path.GetFullPath)
+            .ToList();
+    }
+
+    /// <summary>
     /// A name passes only as prefix, then a yyyyMMdd_HHmmss stamp, then optional
     /// underscore-separated digit groups, then optional .gz. A stamp followed by _123_2 passes, but
     /// one followed by _ab fails. A lone trailing underscore also fails, because Split gives one
